The reward window centres a single part-filled row, but a longer list leaves its last row pushed to the left. Seven rewards in rows of five show five on top and two beneath at the left edge, which looks lopsided beside the centred three-reward case.

We want a setting on the component, named CenterLastRow so scenes can set it, that centres a part-filled last row under the full rows above it. It must be off by default so existing windows look the same. Single-row lists, full last rows and the background size must not change.

RefreshUI clones one item per reward, parents it to Grid and clears its local transform. The only horizontal centring comes afterwards and acts on ItemGroupTrans as a whole. If the reward count is below Grid.maxPerLine, the group moves right by half a cell per empty slot. Otherwise it goes back to itemGroupTransX.

That is right for one row and does nothing for the last row of a longer list. Take seven rewards with maxPerLine 5 and cellWidth 100. Seven is not below five, so the group sits at its origin. If the grid fills from x 0, the first row spans 0 to 400 and the two remaining items sit at 0 and 100. The first row's middle is 200 and the second row's is 50.

Moving the group cannot fix this, because the full rows would move too. The shift has to belong to the items of the last row alone. The amount is the same idea as before: half a cell for each empty slot, counted for that row only. For two items in a row of five it is (5 - 2) * 100 * 0.5, which is 150. The items then land at 150 and 250, and their middle is 200, directly under the first row.

The obvious approach is to write that offset straight onto the clones. I don't trust it, because the grid owns the positions of its direct children and probably lays them out after this loop has run, so it would overwrite whatever I set. Forcing an immediate layout and nudging afterwards is no better: any later layout would undo the nudge, and children from the previous refresh might still be counted if their removal is deferred.

So I put each item of the centred row inside an empty cell object that is itself the grid's child. The grid positions the cell as it would have positioned the item, and the item keeps its own local x offset inside it. The result does not depend on when or how often the layout happens. The cell gets the same identity local transform as a clone, so moving the item into it leaves its scale and rotation alone.

Two details of the cell matter. It takes the clone's name, because a grid set to sort by name would otherwise place cells apart from the plain items. It is also appended as the last child at the moment its item leaves the grid, so the sequence of rewards is preserved. Cleanup should need nothing new: RemoveAllChildren runs on the grid before the loop, and removing a cell should take its item along, though I still want to check that helper against nested children.

The choice of which rewards to centre is a start index. With the option on and more rewards than maxPerLine, it is the count minus the remainder of the count by maxPerLine. Seven rewards give 5, so indexes 5 and 6 go into cells. Ten give 10, which no index reaches, so a full last row is untouched. Five or fewer also give the count itself, which leaves the single row to the group shift. That last rule prevents a double shift: three rewards still move the group by 100 and no item moves on its own.

I want the half-cell formula in one place, since the group shift and the row shift must agree on what centred means. A small helper takes the number of items in a row, and the existing branch calls it with the full reward count. For three rewards it returns (5 - 3) * 100 * 0.5, or 100, exactly what the inline expression gives now. The other branch keeps assigning itemGroupTransX.

The setting is a public field on the component, like the other scene references, and it starts false. With it off the start index is always the reward count, no cell is made, and every clone stays a direct child of the grid. That matters because ChestRewardItem might look at its parent, which I would check before turning the option on in a scene. Scenes saved without the field should load it as false.

Nothing vertical has to change. The background height depends on curRowNum, and centring a row adds no row. The option does assume what the present centring already assumes, that the grid fills left to right with maxPerLine items per row; a grid that fills columns first should leave it off. Changing the field on an open window takes effect at the next refresh, which seems enough for a layout setting.

A test should pin the arithmetic and the structure together. With the option on, maxPerLine 5 and cellWidth 100, seven rewards should give five direct items and two cells, each holding one item at local x 150. Three, five and ten rewards should give no cells, with the group moved by 100 only in the first case. Seven rewards with the option off should give seven direct items. Laying the grid out twice and finding the offset still 150 would guard the reason for having cells at all.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a list of rewards in a grid. SetData copies the given list and calls RefreshUI, which
 /// clones one ChestRewardItem per reward. It then resizes the background and shifts the content and
-/// item group by the row and item counts. SetTitle picks the heading from the type held by the
+/// item group by the row and item counts. CenterLastRow also centres a part-filled last row under
+/// the full rows above it. SetTitle picks the heading from the type held by the
 /// RECEIVE_REWARD_FRAME frame.
 /// </summary>
 public class ReceiveRewardFrameWrapper : UnityEngine.MonoBehaviour {
@@ -13,6 +14,11 @@
     public UnityEngine.GameObject PanelContent;
 
     public UnityEngine.Transform ItemGroupTrans;
+    /// <summary>
+    /// When set, a part-filled last row is centred under the full rows above it. When clear, that
+    /// row starts at the first column of the grid. Read on each refresh.
+    /// </summary>
+    public bool CenterLastRow = false;
     /// <summary>
     /// X position of the item group as set in the scene. Awake reads it so each refresh centres
     /// from the same origin rather than adding to the last shift.
@@ -41,12 +47,23 @@
 	{
 		LittleEmpire2.UnityEx.GameObjectExtension.RemoveAllChildren(Grid.gameObject); 
 
+		// Rewards from this index on form the last row that is centred by itself.
+		int centeredRowStart = GetCenteredRowStart();
+		float centeredRowShift = GetCenterShift(m_Rewards.Count - centeredRowStart);
+
 		for (int index = 0; index < m_Rewards.Count; index ++)
 		{
 			UnityEngine.GameObject chestRewardItemObj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(RewardItem.gameObject);
 			chestRewardItemObj.SetActive(true);
 			chestRewardItemObj.transform.parent = Grid.transform;			
 			LittleEmpire2.UnityEx.TransformExtension.ResetLocalTRS(chestRewardItemObj.transform);
+			if (index >= centeredRowStart)
+			{
+				// The grid sets the position of its direct children, so the shift is kept on the
+				// item inside a cell of its own.
+				chestRewardItemObj.transform.parent = AddGridCell(chestRewardItemObj.name);
+				chestRewardItemObj.transform.localPosition = new UnityEngine.Vector3(centeredRowShift, 0f, 0f);
+			}
 			
 			ChestRewardItem chestItem = chestRewardItemObj.GetComponent<ChestRewardItem>();
 			chestItem.SetData(m_Rewards[index]);		
@@ -63,18 +80,54 @@
         BgSprite.MarkAsChanged();
 
         // A part-filled single row is centred by moving it right half a cell per empty slot. Three
-        // rewards with maxPerLine 5 and cellWidth 100 move it by 100.
+        // rewards with maxPerLine 5 and cellWidth 100 move it by 100. The last row of a longer list
+        // is not handled here, as moving the group would move the full rows too.
         if (this.m_Rewards.Count >= Grid.maxPerLine)
         {
             this.ItemGroupTrans.transform.localPosition = new UnityEngine.Vector3(this.itemGroupTransX, this.ItemGroupTrans.transform.localPosition.y, this.ItemGroupTrans.transform.localPosition.z);
         }
         else
         {
-            this.ItemGroupTrans.transform.localPosition = new UnityEngine.Vector3(this.itemGroupTransX + (Grid.maxPerLine - this.m_Rewards.Count) * Grid.cellWidth * 0.5f,
+            this.ItemGroupTrans.transform.localPosition = new UnityEngine.Vector3(this.itemGroupTransX + GetCenterShift(this.m_Rewards.Count),
                 this.ItemGroupTrans.transform.localPosition.y, this.ItemGroupTrans.transform.localPosition.z);
         }
 	}
 	
+	/// <summary>
+	/// Distance that centres a row of rowItemCount items: half a cell per empty slot. Two items
+	/// with maxPerLine 5 and cellWidth 100 give 150.
+	/// </summary>
+	private float GetCenterShift (int rowItemCount)
+	{
+		return (Grid.maxPerLine - rowItemCount) * Grid.cellWidth * 0.5f;
+	}
+
+	/// <summary>
+	/// Index of the first reward in the last row that is centred by itself. Gives the reward count
+	/// when there is no such row: the option is off, there is only one row, or the last row is full.
+	/// </summary>
+	private int GetCenteredRowStart ()
+	{
+		if (!CenterLastRow || m_Rewards.Count <= Grid.maxPerLine)
+		{
+			return m_Rewards.Count;
+		}
+		return m_Rewards.Count - m_Rewards.Count % Grid.maxPerLine;
+	}
+
+	/// <summary>
+	/// Adds an empty cell to the grid. It takes the name of its item so that a grid sorted by name
+	/// treats both alike.
+	/// </summary>
+	private UnityEngine.Transform AddGridCell (string cellName)
+	{
+		UnityEngine.GameObject cellObj = new UnityEngine.GameObject(cellName);
+		cellObj.layer = Grid.gameObject.layer;
+		cellObj.transform.parent = Grid.transform;
+		LittleEmpire2.UnityEx.TransformExtension.ResetLocalTRS(cellObj.transform);
+		return cellObj.transform;
+	}
+
 	public void SetTitle () {
 		LittleEmpire2.GameLogic.UI.LogicFrame.ReceiveRewardFrame receiveRewardFrame = LittleEmpire2.App.CurGame.GUIFrameMgr.GetFrame(LittleEmpire2.GameLogic.UI.GUIFrameID.RECEIVE_REWARD_FRAME) as LittleEmpire2.GameLogic.UI.LogicFrame.ReceiveRewardFrame;
 		switch (receiveRewardFrame.type) {
